When a text is assigned to Reason on an X token, the setter filters it and keeps only the result. If the filter changes the text, nothing on the token says so, and the original wording is gone. The reason for an image matters to whoever takes it, so an altered text should not pass unnoticed.

Callers should be able to ask an X token whether its reason was altered, what text was originally assigned, and which characters were lost. Reason itself must return what it returns today, and the fields exchanged through the mapper list must stay the same.

The Reason setter does one thing: a null value is stored as null, and any other value is passed through FilterInvalidChars before it lands in _reason. The getter returns _reason. The value that came in is never kept, so once the assignment is over there is no way to compare it with what was stored. The file header even admits that what is read back can differ from what was assigned, but the class offers no means of finding out when that happened.

A caller could work around this by holding on to its own string and comparing after the assignment. That only works where the caller does the assigning. A token can also be filled by entry through the mapper list, as the header describes, and the binary token factory builds X tokens by deserializing them, which probably uses those entries. Whoever receives such a token never saw the incoming text. The only place that sees every value is the setter, so the record has to be made there.

I want three answers from the token: the text as assigned, whether filtering changed it, and which characters disappeared. The first needs a second field, _assignedReason, written by the setter next to _reason. The other two follow from the two strings, so I compute them on demand. A stored flag would be one more thing to keep in step, while a comparison of the two fields cannot go stale.

Take the text "Fall|Handgelenk", and suppose for the example that the filter drops the bar. Today Reason gives "FallHandgelenk" and that is all the token knows. With the new members Reason still gives "FallHandgelenk", AssignedReason gives "Fall|Handgelenk", IsReasonFiltered is true and FilteredReasonChars is "|". For a text the filter leaves alone, both strings are equal, IsReasonFiltered is false and FilteredReasonChars is empty. A null assignment leaves Reason null as it does now, AssignedReason is null too, and nothing counts as filtered. A new token with no reason set behaves like the null case.

I do not want to repeat the filter's rules here. Which characters it rejects, and whether it removes or replaces them, is its own business, and a second list in this class would sooner or later disagree with it. So FilteredReasonChars is defined purely by comparison: the distinct characters of the assigned text that no longer occur in the stored one. That holds for removal and for replacement alike. If a bar became a space, the bar would still be reported.

This definition has a limit that belongs in the comment. If the filter drops only some occurrences of a character, for instance by trimming spaces at the ends while keeping those between words, the text has changed but no character has vanished completely. IsReasonFiltered is then true while FilteredReasonChars is empty. Callers should therefore decide on the boolean and treat the characters as detail for a message. Characters outside the basic plane are compared as their two separate char halves, which is tolerable for a hint but no basis for further processing.

The order inside the setter matters slightly. I assign _reason first and _assignedReason second, so if the filter ever threw, both fields would keep their previous values and still belong together. Each assignment overwrites both, which means the answers always describe the latest one. A consequence is that copying Reason from one token to another carries only the filtered text, and the target will normally report nothing altered. That is correct for the target, since it received exactly that text.

The unfiltered text must not slip into what is exchanged. The mapper list decides which fields are read and written by entry, so I leave its entries alone and give the new properties no setter. I extend the list's summary to say that a reason written by entry is tracked as well, and that the unfiltered text has no entry. AssignedReason can hold the very characters the filter exists to keep out, so its comment states that it is for display and not for writing into a token.

For the character comparison I use Except from System.Linq, which needs one more using next to System.Linq.Expressions. Existing callers are unaffected: the processor that parses OrderNumber and the code that matches X tokens with A tokens use members I do not touch. I leave IXToken as it is, because widening the interface would oblige any other implementer to follow. Code that only holds the interface therefore does not get the new answers yet.

A test should pin down an unchanged text, a text with a character the filter is known to reject, null, and a fresh token. It should also assign a rejected text followed by a clean one and expect IsReasonFiltered to go back to false. One more case should write the reason through the mapper list and expect the same answers as a direct assignment, because that is the path where the original text is otherwise hardest to recover.

@@ -3,10 +3,12 @@
  * imaging and call details. A static mapper list pairs each field's name with a setter and a
  * getter. The constructor assigns that list to the inherited tokenPropertyMap field, so code
  * working through the base can read and write the fields by entry. The Reason setter filters its
- * input, so what is read back can differ from what was assigned.
+ * input, so what is read back can differ from what was assigned. The token keeps the assigned
+ * text as well and reports whether, and by which characters, the filter changed it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -17,6 +19,12 @@
 {
     public class XToken : StationRelevantExpiringToken, IXToken
     {
+        /// <summary>
+        /// Holds the text last assigned to Reason, before filtering. It is only written through
+        /// the Reason setter, together with _reason.
+        /// </summary>
+        private string _assignedReason;
+
         /// <summary>
         /// Holds Reason after filtering; it is only written through the Reason setter.
         /// </summary>
@@ -41,7 +49,9 @@
         /// Each entry supplies a name function, a setter taking a value and a getter. Every
         /// delegate casts the token to XToken, so using this list with another token type throws
         /// InvalidCastException. The IdData entries dereference IdData, so it must be non-null when
-        /// they run.
+        /// they run. The Reason entry uses the property setter, so a reason written by entry is
+        /// filtered and tracked like one assigned directly. The unfiltered text has no entry here
+        /// and is therefore never read through the list.
         /// </summary>
         private static readonly List<TokenMapperEntry> _xTokenPropertyMap =
             new List<TokenMapperEntry>
@@ -97,12 +107,56 @@
 
         public string ImageType { get; set; }
 
+        /// <summary>
+        /// The reason text after filtering. AssignedReason, IsReasonFiltered and
+        /// FilteredReasonChars always describe the latest assignment.
+        /// </summary>
         public string Reason
         {
             get { return _reason; }
             // Null is stored as null without calling FilterInvalidChars. Any other value is stored
-            // only after filtering.
-            set { _reason = value != null ? value.FilterInvalidChars() : null; }
+            // in _reason only after filtering; _assignedReason keeps it as it came in.
+            set
+            {
+                _reason = value != null ? value.FilterInvalidChars() : null;
+                _assignedReason = value;
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to Reason, exactly as it was passed in. It can contain characters
+        /// the filter rejects, so it is meant for display and not for writing into a token.
+        /// </summary>
+        public string AssignedReason
+        {
+            get { return _assignedReason; }
+        }
+
+        /// <summary>
+        /// True when filtering changed the text last assigned to Reason. False when nothing or null
+        /// was assigned.
+        /// </summary>
+        public bool IsReasonFiltered
+        {
+            get { return _reason != _assignedReason; }
+        }
+
+        /// <summary>
+        /// The distinct characters of AssignedReason that no longer occur in Reason. Can be empty
+        /// although IsReasonFiltered is true, if the filter dropped only some occurrences of a
+        /// character.
+        /// </summary>
+        public string FilteredReasonChars
+        {
+            get
+            {
+                if (!IsReasonFiltered)
+                {
+                    return string.Empty;
+                }
+
+                return new string(_assignedReason.Except(_reason).ToArray());
+            }
         }
 
         public string OrderNumber { get; set; }
